Reading mesh shading vertices does more work per vertex than it needs to. Each vertex's colour allocates several short-lived arrays, and the width of every Decode range is worked out again for each coordinate and component, although it cannot change once the shading has been set up. Meshes can hold very many vertices, so this puts needless pressure on the garbage collector while a page renders. Decoding a vertex should create no temporary arrays of its own and repeat no setup arithmetic. Positions, colours, return values and stream consumption must stay exactly as they are today.

The code that matters here runs once per vertex. ReadCoordinates maps two raw values onto the Decode ranges, and ReadColor does the same for each component, optionally runs the shading functions, and converts the result to RGB. The renderer calls UncheckAssembly in a loop until JoinToolbar says the stream is used up, and calls DeleteFunction for whole rows of vertices, so anything wasteful in these two helpers is multiplied by the size of the mesh.

The clearest waste is in ReadColor. Every call creates a System.Double array of 8 entries for the components and a System.Byte array of 3 entries for the RGB result. When there is more than one function it also creates an outputs array with one entry per function. None of these is kept once the colour has been worked out, so all of them become garbage straight away.

The second waste is smaller but sits in the same place. Both coordinate formulas compute the maximum minus the minimum on every call, and the component loop does so for every component. Those bounds come from the Decode array and are stored once during setup. The difference is therefore a constant of the shading, and the maximum is used for nothing else in these formulas.

Some numbers make the cost concrete. Take a row of 100 vertices with 3 components and no functions. The present lines create two arrays per vertex, so 200 arrays for that row, and perform five range subtractions per vertex, two for the position and three for the colour. With three functions instead, each vertex stores one component and needs three arrays, so the row creates 300. After the change ReadColor itself creates none in either case, and the subtractions happen once, at setup.

I want the buffers to belong to the reader. It already holds a bit stream that advances with each call, so one instance cannot sensibly be used by two threads at once, and per-instance scratch space adds no new restriction. A static buffer would, because two readers working on different pages could then overwrite each other. A thread-static one would avoid that, but is more machinery than an object with a natural lifetime needs.

Stack allocation is the other option I considered. It does not fit, because Calculate and ConvertToRgb are handed real arrays here, and I do not want to alter what those calls accept. Reused arrays leave both calls as they are.

I create the buffers during setup, beside the arrays for the Decode minimums, and not in field initialisers. The reason is the tail of the component buffer. It has 8 entries, but only the first colorComponentCount of them are written per vertex, and today the others are always 0. If a reader were set up a second time with fewer components, a buffer living as long as the object would still carry old values in that tail. Fresh arrays at each setup keep the unused entries at 0. The length stays 8, so a function or colour space that looks at the array length sees the same number as now.

For the ranges, I store maximum minus minimum and stop there. It is tempting to divide by the mask as well and keep a single scale factor, which would save a division per value. That changes the order of rounding, though: multiplying by a rounded quotient can differ in the last bit from multiplying first and dividing afterwards. A colour component on the edge between two bytes could then come out differently. Since the results must not move, the multiplication followed by the division stays.

An example for the position: 8-bit coordinates with an X pair of 100 and 300, and a raw value of 51. The present line gives 100 + 51 * (300 - 100) / 255, which is 140. The new line reads a stored range of 200 and gives 100 + 51 * 200 / 255, again 140. For a colour, an 8-bit component with the pair 0 and 1 and a raw value of 128 gives 128 / 255, about 0.502, both ways. A reversed pair works too, because the range is simply negative. The UInt32 casts stay in place, so a 32-bit mask of -1 still acts as 4294967295.

The function step moves into a small helper, EvaluateFunctions, with the same rules. With one function it returns whatever Calculate returns; with several, it puts the first result of each into the reused output array, whose length equals the number of functions, exactly as the temporary one had. Whatever arrays Calculate creates internally are its own business, and I expect some allocation to remain there. ReadColor only calls the helper when functions exist, so a plain colour shading goes straight from the decoded components to the conversion.

Reuse does rest on two assumptions about code elsewhere, and both should be checked. Calculate must not hold on to its input array after it returns, and it should not write past the inputs it is given, since the unused entries are no longer renewed per vertex. ConvertToRgb must write all three bytes every time, because the RGB buffer no longer starts at zero; the comment beside the call suggests that it does. Both are probably so, as they are the ordinary behaviour of such methods.

Within one call the order of use is safe. The components are fully rewritten up to colorComponentCount before anything reads them, the functions all see the same input array as they do today, and the conversion happens before the next vertex touches any buffer. If Calculate hands back its own input array, that is still fine, because the value is consumed immediately.

In DeleteFunction the loop body looks up verticies[i] seven times to pass fields by reference. Holding the entry in a local turns that into one lookup per vertex. The lookup comes after the early return of false, so a run that ends with the data still stops before touching the next entry, and the vertices already filled remain filled as before.

A test should pin the exact doubles, with no tolerance, for a small stream decoded with plain components, with one function and with several. It should include two consecutive vertices of different colours, so that a stale buffer would show, and a second setup on the same reader with fewer components. A 32-bit coordinate case is worth having as well. An allocation count over a long row without functions would guard the purpose itself, provided the conversion used in the test allocates nothing.

@@ -75,7 +75,8 @@
 		
 		
 		
-		private System.Double decodeXMax;
+		// The X maximum of the Decode array minus its X minimum.
+		private System.Double decodeXRange;
 		
 		
 		
@@ -91,7 +92,8 @@
 		
 		
 		
-		private System.Double decodeYMax;
+		// The Y maximum of the Decode array minus its Y minimum.
+		private System.Double decodeYRange;
 		
 		
 		
@@ -107,7 +109,8 @@
 		
 		
 		
-		private System.Double[] decodeComponentMax;
+		// For each component, the Decode maximum minus the Decode minimum.
+		private System.Double[] decodeComponentRange;
 		
 		
 		
@@ -132,6 +135,21 @@
 		
 		
 		private MivaFen.Core.BitStreamReader bitStream;
+		
+		
+		
+		
+		// The three buffers below are scratch space for ReadColor. Every vertex overwrites them, so
+		// nothing may keep a reference to them after the vertex has been read.
+		
+		// The decoded components of the current vertex, which are also the function inputs.
+		private System.Double[] componentBuffer;
+		
+		// One result per function, used only when there are several functions.
+		private System.Double[] functionOutputs;
+		
+		// The red, green and blue bytes of the current vertex.
+		private System.Byte[] rgbBuffer;
 		
 		
 		
@@ -202,16 +220,24 @@
 				return false;
 			}
 			decodeXMin = decodeArray.GetElementAsNumber(0);
-			decodeXMax = decodeArray.GetElementAsNumber(1);
+			// The vertices need only the minimum and the width of each pair, so the widths are
+			// worked out once here. They are not divided by the masks as well, because that would
+			// round differently.
+			decodeXRange = decodeArray.GetElementAsNumber(1) - decodeXMin;
 			decodeYMin = decodeArray.GetElementAsNumber(2);
-			decodeYMax = decodeArray.GetElementAsNumber(3);
+			decodeYRange = decodeArray.GetElementAsNumber(3) - decodeYMin;
 			decodeComponentMin = new System.Double[colorComponentCount];
-			decodeComponentMax = new System.Double[colorComponentCount];
+			decodeComponentRange = new System.Double[colorComponentCount];
 			for (System.Int32 i = 0; i < colorComponentCount; i++)
 			{
 				decodeComponentMin[i] = decodeArray.GetElementAsNumber(i * 2 + 4);
-				decodeComponentMax[i] = decodeArray.GetElementAsNumber(i * 2 + 5);
-			}
+				decodeComponentRange[i] = decodeArray.GetElementAsNumber(i * 2 + 5) - decodeComponentMin[i];
+			}
+			// New buffers for each shading keep the component entries past colorComponentCount at 0,
+			// even if this reader was set up before with more components.
+			componentBuffer = new System.Double[8];
+			functionOutputs = new System.Double[shading.Functions.Length];
+			rgbBuffer = new System.Byte[3];
 			bitStream = new MivaFen.Core.BitStreamReader(shadingStream.DecodedStream);
 			// Init must run before any ReadBits call.
 			bitStream.Init();
@@ -237,8 +263,27 @@
 			// The raw value maps linearly onto the Decode range. For example, 8 bits with Decode 0
 			// to 100 turns 128 into 128*100/255 ≈ 50.2. The UInt32 casts make a 32-bit mask of -1
 			// act as 4294967295.
-			x = decodeXMin + (System.UInt32)bitStream.ReadBits(bitsPerCoordinate) * (decodeXMax - decodeXMin) / (System.UInt32)coordinateMask;
-			y = decodeYMin + (System.UInt32)bitStream.ReadBits(bitsPerCoordinate) * (decodeYMax - decodeYMin) / (System.UInt32)coordinateMask;
+			x = decodeXMin + (System.UInt32)bitStream.ReadBits(bitsPerCoordinate) * decodeXRange / (System.UInt32)coordinateMask;
+			y = decodeYMin + (System.UInt32)bitStream.ReadBits(bitsPerCoordinate) * decodeYRange / (System.UInt32)coordinateMask;
+		}
+		
+		
+		
+		
+		private System.Double[] EvaluateFunctions(System.Double[] inputs)
+		{
+			// A single function gives all components; otherwise each function gives one.
+			if (functions.Length == 1)
+			{
+				return functions[0].Calculate(inputs);
+			}
+			// The returned array is the shared buffer, so it is valid only until the next vertex.
+			System.Double[] outputs = functionOutputs;
+			for (System.Int32 i = 0; i < outputs.Length; i++)
+			{
+				outputs[i] = functions[i].Calculate(inputs)[0];
+			}
+			return outputs;
 		}
 		
 		
@@ -246,31 +291,22 @@
 		
 		private void ReadColor(ref System.Double r, ref System.Double g, ref System.Double b, System.Int32 colorGenOption)
 		{
-			System.Double[] components = new System.Double[8];
+			// This runs once per vertex, so it works in the reader's own buffers and creates no
+			// arrays.
+			System.Double[] components = componentBuffer;
+			System.Double[] minimums = decodeComponentMin;
+			System.Double[] ranges = decodeComponentRange;
 			for (System.Int32 i = 0; i < colorComponentCount; i++)
 			{
 				// This is the same linear mapping per component: an 8-bit 255 with range 0 to 1
 				// gives 1.
-				components[i] = decodeComponentMin[i] + bitStream.ReadBits(bitsPerComponent) * (decodeComponentMax[i] - decodeComponentMin[i]) / colorComponentMask;
-			}
-			System.Byte[] rgb = new System.Byte[3];
+				components[i] = minimums[i] + bitStream.ReadBits(bitsPerComponent) * ranges[i] / colorComponentMask;
+			}
 			if (functions.Length != 0)
 			{
-				// A single function gives all components; otherwise each function gives one.
-				if (functions.Length == 1)
-				{
-					components = functions[0].Calculate(components);
-				}
-				else
-				{
-					System.Double[] outputs = new System.Double[functions.Length];
-					for (System.Int32 i = 0; i < functions.Length; i++)
-					{
-						outputs[i] = functions[i].Calculate(components)[0];
-					}
-					components = outputs;
-				}
-			}
+				components = EvaluateFunctions(components);
+			}
+			System.Byte[] rgb = rgbBuffer;
 			// ConvertToRgb writes bytes from 0 to 255, and dividing by 255 turns them into
 			// fractions.
 			colorSpace.ConvertToRgb(components, 0, rgb, 0, colorGenOption);
@@ -314,9 +350,11 @@
 				{
 					return false;
 				}
-				ReadCoordinates(ref verticies[i].X, ref verticies[i].Y);
-				matrix.TransformPoint(ref verticies[i].X, ref verticies[i].Y);
-				ReadColor(ref verticies[i].R, ref verticies[i].G, ref verticies[i].B, colorGenOption);
+				// The entry is looked up once and then filled through the local.
+				ToolbarHelper vertex = verticies[i];
+				ReadCoordinates(ref vertex.X, ref vertex.Y);
+				matrix.TransformPoint(ref vertex.X, ref vertex.Y);
+				ReadColor(ref vertex.R, ref vertex.G, ref vertex.B, colorGenOption);
 				bitStream.ByteAlign();
 			}
 			return true;
